A design whose text holds a character XML cannot carry, such as a vertical tab pasted into a caption, cannot be turned into text at all: serializing throws and the design cannot be saved. Such characters should be left out, with everything else kept.

ToElement copies every entry of the meta's value map into an attribute through SetAttributeValue and returns the element. LINQ to XML does not check the characters of a value at that point. The check comes later, when the tree is written out as text: the writer refuses anything outside the XML character range and throws an ArgumentException. So one stray control character in one field, easily brought in by pasting, loses the whole design text. The design list editor and DesignOrder both call Serialize, so both probably fail at that point.

I want the cleaning in ToElement, because that is where values become attributes. Turning off the writer's character check would only move the failure, since XElement.Parse rejects the same characters on reading. An escape scheme of my own would keep them, but it would change the stored format and make existing text ambiguous. These characters carry no meaning in a report definition, so dropping them is the reasonable price. I clean the attribute values after they are set, not the map values before, so the library's own conversion to string stays in charge and null values still produce no attribute.

Take the value "Total", a vertical tab, then "North". Today the attribute accepts it and writing the element throws; afterwards the attribute holds "TotalNorth" and the text can be written. Surrogates need care: XmlConvert.IsXmlChar is false for each half of a pair, so a plain per-character filter would delete an emoji that serializes correctly today. I therefore keep a valid pair whole and drop only a lone half. Tab, line feed and carriage return are valid XML characters and pass through.

The caller will notice that the design in memory still holds the stray character while the text does not, so a reloaded design differs from it by that and by its new SID. A test should serialize a value with a vertical tab and read it back without it, and also pin an emoji, a line feed and a lone surrogate. Attribute names are not touched, so an invalid key still throws as the comment there says.

@@ -5,6 +5,8 @@
  * each element's attributes to SetValue as a string map and each child group to a list as row
  * maps. The two methods must use the same element names, or data is silently left out on reading.
  */
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ModuBase;
 
@@ -62,7 +64,25 @@
             // Attribute names come straight from the value-map keys, so each key must be a valid
             // XML name or SetAttributeValue throws.
             foreach (var Item in Meta.GetValue().each()) Result.SetAttributeValue(Item.Key, Item.Value);
+            // Values are not checked when set; a character XML cannot hold would throw on writing.
+            foreach (XAttribute Attr in Result.Attributes()) Attr.Value = ToXmlText(Attr.Value);
             return Result;
+        }
+
+        // Leaves out characters that XML cannot hold; valid surrogate pairs are kept whole.
+        private static string ToXmlText(string Text)
+        {
+            StringBuilder Result = new StringBuilder(Text.Length);
+            for (int i = 0; i < Text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(Text[i])) Result.Append(Text[i]);
+                else if (i + 1 < Text.Length && XmlConvert.IsXmlSurrogatePair(Text[i + 1], Text[i]))
+                {
+                    Result.Append(Text[i]).Append(Text[i + 1]);
+                    i++;
+                }
+            }
+            return Result.ToString();
         }
 
         private static smap ToMap(XElement Item)
